When the VID/PID check fails, the failure text only says which setting differed, not what the device reported or what was expected. Diagnosing a bad unit then means reading the settings again by hand. The failure messages should show both values.

Execute reads the vendor id, product id, revision and RNDIS driver mode byte from the interface settings. It compares them in that order with the model's Initialise settings. On the first mismatch it raises a FAILED completion with a fixed sentence such as "USB VID doesn't match initial settings." The values already sit in locals (nVid, nPid, nRev, nDriverMode), but they are discarded. The expected product id depends on DriverMode, and it is only computed inline inside the condition. So the operator sees that something is wrong but not how far off it is, for example a device still on the default PID, or an off-by-one because driver mode was not applied.

I want each failure message to keep its current wording as a prefix and append the device value and the expected value in hex. I plan one small private static helper that builds the sentence from a setting label and two long values. Taking long means ushort, byte and int fields all convert implicitly, whatever the exact types on Initialise are. The alternative is four inline string.Format calls, which would repeat the format four times. I also pull the expected PID into a local, expectedPid. The check and the message then use the same number, and the DriverMode branch collapses from two or-ed clauses into one comparison with identical meaning. The comment describing the PID rule is reworded to match.

The pass path and the "VIDPID info not found" path stay as they are. The order of the checks stays VID, PID, Rev, driver mode, and every existing message keeps its leading text, so anything that matches on the start of the message still works. The driver mode byte is shown with the same four-digit hex as the others, which is slightly wide but consistent. A test should pin the exact text for one case of each of the four checks. It should include the DriverMode PID case, so that the expected value reported is ProductId + 1.

For example, suppose the device reports VID 0x1234 and the model expects 0x04D8. Today the message is "USB VID doesn't match initial settings." Afterwards it is "USB VID doesn't match initial settings (device 0x1234, expected 0x04D8)." Now suppose DriverMode is on, ProductId is 0x0100 and the device reports 0x0100. The message becomes "USB PID doesn't match initial settings (device 0x0100, expected 0x0101)."

@@ -38,26 +38,27 @@
             {
                 Model.Initialise init = model.InitialiseSettings;
                 // The checks run in the order VID, PID, revision, driver mode. In driver mode the
-                // expected PID is init.ProductId + 1, otherwise it is init.ProductId. For example,
-                // with ProductId 0x0100 and DriverMode on, the device must report 0x0101.
+                // expected PID (expectedPid) is init.ProductId + 1, otherwise it is init.ProductId.
+                // For example, with ProductId 0x0100 and DriverMode on, the device must report 0x0101.
+                // Failure messages report the device value and the expected value.
+                int expectedPid = init.DriverMode ? init.ProductId + 1 : init.ProductId;
                 if (nVid != init.VendorId)
                 {
-                    RaiseCompletedEvent(TaskResult.FAILED, "USB VID doesn't match initial settings.");
+                    RaiseCompletedEvent(TaskResult.FAILED, FormatMismatch("USB VID", nVid, init.VendorId));
                 }
-                else if ((init.DriverMode && (nPid != (init.ProductId + 1)))
-                         || (!init.DriverMode && (nPid != init.ProductId)))
+                else if (nPid != expectedPid)
                 {
-                    RaiseCompletedEvent(TaskResult.FAILED, "USB PID doesn't match initial settings.");
+                    RaiseCompletedEvent(TaskResult.FAILED, FormatMismatch("USB PID", nPid, expectedPid));
                 }
                 else if (nRev != init.Revision)
                 {
-                    RaiseCompletedEvent(TaskResult.FAILED, "USB Rev doesn't match initial settings.");
+                    RaiseCompletedEvent(TaskResult.FAILED, FormatMismatch("USB Rev", nRev, init.Revision));
                 }
                 else if (nDriverMode != (init.DriverMode ? 1 : 0))
                 {
                     // The driver mode byte must be exactly 1 when DriverMode is set and exactly 0
                     // otherwise. Any other byte value fails.
-                    RaiseCompletedEvent(TaskResult.FAILED, "Driver mode doesn't match initial settings.");
+                    RaiseCompletedEvent(TaskResult.FAILED, FormatMismatch("Driver mode", nDriverMode, init.DriverMode ? 1 : 0));
                 }
                 else
                 {
@@ -70,5 +71,16 @@
                 RaiseCompletedEvent(TaskResult.FAILED, "VIDPID info not found");
             }
         }
+
+        /// <summary>
+        /// Builds a mismatch message naming the setting, the device value and the expected value
+        /// </summary>
+        /// <param name="setting">Label of the setting that differed</param>
+        /// <param name="actual">Value read from the device</param>
+        /// <param name="expected">Value from the initialisation settings</param>
+        private static string FormatMismatch(string setting, long actual, long expected)
+        {
+            return string.Format("{0} doesn't match initial settings (device 0x{1:X4}, expected 0x{2:X4}).", setting, actual, expected);
+        }
     }
 }
